The pen preview in the size and intensity slider is always painted in white, whatever colour the user is about to work with, so it shows how big and how hard the pen is but not how it will look. Let the hosting panel choose the colour the preview is painted in, with the preview refreshing at once. Panels that choose nothing must keep today's white preview, and choosing a colour must not count as a tuning change.

The preview is two nested circles, and white is fixed in both. The halo is a path gradient whose CenterColor is Color.White and whose single surround colour is white at alpha 0, and the inner circle is filled with Brushes.White. PenWidth and Intensivity are the public values next to this, and neither says anything about colour, so a host that knows the current drawing colour has no way to pass it to the preview.

I want a public PreviewColor property on the control, kept in a field that starts as Color.White. The setter stores the value and invalidates pictureBox, nothing more. Colour is display only here: size and intensity are what the panel reads from this control, for instance to set the eraser radius and solid radius, so a new colour should not make listeners re-read them. Reusing ForeColor is tempting, but it is an ambient property that a parent can supply and that the labels probably follow, so existing screens could change their preview without asking. A separate property with a white default avoids that.

Both circles have to use the same colour. The surround colour must also be derived from it, not left as transparent white: the gradient blends colour channels as well as alpha, so a red centre with a transparent white edge would drift towards pink on its way out. With Color.Red the present lines still give a centre of ARGB 255,255,255,255 and an edge of 0,255,255,255, because nothing feeds a colour in. With the new lines the centre is 255,255,0,0, the edge is 0,255,0,0, and the inner circle is solid red. With no colour set, the centre is Color.White, the edge is white at alpha 0 and the inner circle is white, which is exactly what is painted now. The panel that sets Intensivity to 20 and PenWidth to 50 sets no colour, so it keeps its look.

A translucent colour works without special handling: a blue at alpha 128 gives a halo starting at 128 and fading to 0, with an inner circle at 128 laid over it. A fully transparent colour, Color.Empty included, makes the preview vanish; I take that as what the caller asked for and don't replace it. The inner circle now needs a brush of its own instead of a shared stock one, so it is created in a using block and released on each paint. The comment about fading from white becomes false and has to speak of the preview colour. I also mark white as the default value, so that the forms designer does not write the property out for hosts that leave it alone.

A test should pin down that a new slider reports Color.White, that an assigned colour reads back, that assigning it leaves PenWidth and Intensivity as they were, and that no tuning notification follows. Rendering the control to a bitmap and checking the preview's centre pixel for red would cover the painting. Passing the real drawing colour from the panel is a separate step for the host.

@@ -18,6 +18,26 @@
 	public partial class PenSlider : Slider, ILocalizable
 	{
 	#region Properties
+
+		private Color previewColor = Color.White;
+
+		/// <summary>
+		/// The colour both circles of the preview are painted in. It affects the preview only, so
+		/// setting it repaints the picture box and does not notify listeners.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "White")]
+		public Color PreviewColor
+		{
+			get
+			{
+				return previewColor;
+			}
+			set
+			{
+				previewColor = value;
+				pictureBox.Invalidate();
+			}
+		}
 
 		public int PenWidth
 		{
@@ -131,11 +151,12 @@
 			shadow.AddEllipse(left, top, penWidth, penWidth);
 
 			PathGradientBrush pgBrush = new PathGradientBrush(shadow);
-			pgBrush.CenterColor = Color.White;
-			pgBrush.SurroundColors = new Color[]{Color.FromArgb(0, Color.White)};
+			pgBrush.CenterColor = previewColor;
+			// The edge keeps the hue of the centre, so that only the opacity changes on the way out.
+			pgBrush.SurroundColors = new Color[]{Color.FromArgb(0, previewColor)};
 
-			// The path gradient fades from white at the centre to transparent at the edge, giving
-			// a soft halo.
+			// The path gradient fades from the preview colour at the centre to transparent at the
+			// edge, giving a soft halo.
 			e.Graphics.FillEllipse(pgBrush, left, top, penWidth, penWidth);
 		
 		// Draw pen intensity indicator
@@ -147,7 +168,10 @@
 			left = (pictureBox.Width - penIntensity) >> 1;
 			top = (pictureBox.Height - penIntensity) >> 1;
 
-			e.Graphics.FillEllipse(Brushes.White, left,top, penIntensity, penIntensity);
+			using (SolidBrush coreBrush = new SolidBrush(previewColor))
+			{
+				e.Graphics.FillEllipse(coreBrush, left,top, penIntensity, penIntensity);
+			}
 		}
 
 	#endregion
